In the parking presence report, a nameless vehicle that parked several times in the period gets a new visitor number on every row. Three visits by one unknown car show up as three different visitors, which makes the report hard to read and inflates the apparent number of guests. Callers should be able to ask for one visitor number per vehicle instead. Today's numbering must remain the default.

Today PrepareReport writes one row per DateRange of each ReportItem. When an item's Level() is zero and both Label() and Title() are empty, the row gets the visitor field value and a number from `visitorCounter++`. That increment sits inside the range loop, so every row consumes a number. The comments already admit this: numbering "advances once per row, not per visitor", and a nameless car with three ranges "takes three consecutive numbers". The counter resets to 1 whenever the location index changes. The cause is simply where the number is taken. It belongs to the row, not to the vehicle.

I don't want to move the increment outright. Existing output, and anyone comparing old and new exports, relies on the per-row numbering. So I am adding a boolean switch on the report, `NumberVisitorsPerVehicle`, which is off by default. It is a settable property rather than a new Render or TryRender parameter. That keeps both method signatures intact. PlainTextExporter, which derives from this base, gets the switch without any change of its own, and both Render and TryRender go through PrepareReport, so the option covers both paths. When the switch is on, each ReportItem gets a local `vehicleNumber` that starts at zero. On the first nameless row of that item, `vehicleNumber` takes `visitorCounter++`, and later ranges of the same item reuse it. I could number vehicles up front, before the range loop. But that would consume numbers for items that turn out to have names or no ranges at all. Taking the number lazily means only items that actually print a numbered row use one, the same as today.

Take a location with two nameless vehicles. The first has three ranges and the second has one. Under the current lines the rows read 1, 2, 3, 4. With the switch off nothing changes and they still read 1, 2, 3, 4. With the switch on they read 1, 1, 1, 2. Named level-zero items still get the prefix and suffix wrapping and take no number, and level-positive items are untouched. Vehicles in a new location restart at 1 either way, because the reset of `visitorCounter` is left alone.

Two comments become wrong under the option. The one on `visitorCounter` and the one about three consecutive numbers in the else branch both need rewording to describe both modes. The header columns, the cell order and the column count are unchanged, so ValidateColumns sees the same layout.

A test should render a location with one nameless vehicle that has several ranges, plus a second nameless vehicle, and check the number cells with the switch on and off. It should also check that a named level-zero vehicle between them consumes no number, and that numbering restarts at the next location.

@@ -21,6 +21,13 @@
         protected DateTime ToDate;
         protected string DateFormat;
         protected string LanguageCulture;
+
+        /// <summary>
+        /// When true, a nameless vehicle keeps one visitor number for all of its rows instead of
+        /// taking a new number on every row. Off by default, so existing reports keep their
+        /// numbering.
+        /// </summary>
+        public bool NumberVisitorsPerVehicle { get; set; }
 
         /// <summary>
         /// Supplied by the derived class; its result is what Render returns once the table is
@@ -137,8 +144,8 @@
 
             //Insert rows
             int lastLocationId = -1;
-            // Numbering restarts at 1 per location and advances once per row, not per visitor, for
-            // nameless visitors.
+            // Numbering restarts at 1 per location. For nameless visitors it advances once per row,
+            // or once per vehicle when NumberVisitorsPerVehicle is set.
             int visitorCounter = 1;
             foreach (ReportBlock presenceLocation in parkingPresences.Blocks())
             {
@@ -154,6 +161,9 @@
                 //Reshape and insert
                 foreach (ReportItem presenceNumber in presenceLocation.Items())
                 {
+                    // Number held by this vehicle when numbering per vehicle; zero until its first
+                    // nameless row takes one.
+                    int vehicleNumber = 0;
                     // One output row per date range, so a car that entered twice gives two rows
                     // that repeat the personal and plate cells.
                     foreach (DateRange presenceEvent in presenceNumber.Ranges())
@@ -182,9 +192,23 @@
                             else
                             {
                                 this.AddText(LorvaTro.Logic.LanguageHandling.VisitorFieldValue(LanguageCulture));
-                                // Because this sits inside the range loop, a nameless car with
-                                // three ranges takes three consecutive numbers.
-                                this.AddText(String.Format(StringTable.GetEntry192(), visitorCounter++));
+                                // By default this sits inside the range loop, so a nameless car with
+                                // three ranges takes three consecutive numbers; per vehicle, all
+                                // three rows share one number.
+                                int visitorNumber;
+                                if (NumberVisitorsPerVehicle)
+                                {
+                                    if (vehicleNumber == 0)
+                                    {
+                                        vehicleNumber = visitorCounter++;
+                                    }
+                                    visitorNumber = vehicleNumber;
+                                }
+                                else
+                                {
+                                    visitorNumber = visitorCounter++;
+                                }
+                                this.AddText(String.Format(StringTable.GetEntry192(), visitorNumber));
                             }
                         }
 
